The four crate effect states (closed, timer launched, timer finished, opening) can each be given a different template on the component, but their colors are fixed in code: blue for the first two and #137A90 for the last two. A crate with its own look therefore cannot be tinted without touching the source.

Let each state's color be set on the component, just like its template. Also allow one color to cover all four states, off by default and without overwriting the individual colors. A new color applies from the next Init call. Components left alone must look as they do today.

The component treats the two inputs of an effect very differently. The template for the opening state is a public property with a default path, so it can be set per component. The color that goes with it is written straight into the verb. InitClosed and InitTimer hand Color32.Blue to Initialize, while InitEndTimer and InitOpening hand it Color32.ParseHex("#137A90"). Someone can swap the opening template for another file, but the new effect is still tinted with the same teal.

That matters because template and color belong together. A replacement template made for a golden crate is of little use if the code forces #137A90 onto it. The cause is simply that the four color arguments are literals inside the method bodies, so nothing outside the class can influence them. The need is to give the color the same standing as the path.

The most direct answer is one Color32 property per state, named after its template: ColorCrateClosed, ColorCrateTimerLaunched, ColorCrateTimerFinished and ColorCrateOpening. Each takes as its default exactly the value that its verb passes now. I want four properties rather than two, even though the present colors come in two pairs. The pairing is a coincidence of defaults, and tying the timer-finished color to the opening color would stop someone from telling those two moments apart.

I also considered giving the verbs a color parameter. These methods carry the Verb attribute and take no arguments, and they are probably invoked by name from the editor or from game logic, so changing their signatures is a risk I do not need. It would also make every caller responsible for knowing the color, whereas the template is already the component's own business. Properties keep the verbs as they are.

Storing the colors as hex strings is another possibility, since ParseHex is already used here. It fits the teal but not the blue, which exists only as the named Color32.Blue, so I would have to decide what hex value equals it and could get the shade wrong. A Color32 property holds either one without conversion. It relies on ParseHex returning a plain Color32, which its use as the argument beside Color32.Blue makes very likely, and the build settles it.

With four separate colors, the commonest wish, one tint for a whole crate, takes four assignments, and going back means remembering four old values. So I add a shared color with a switch: UseSharedCrateColor, false by default, and SharedCrateColor. When the switch is on, every Init verb uses the shared color. When it is off, each state's own color counts again, because nothing has been written over it.

A nullable shared color could do without the switch, with null meaning unset. I prefer the explicit bool. It is probably easier for the component editor to present, and it lets someone turn the shared tint off while keeping the chosen value for later. The default of SharedCrateColor is Color32.Blue, which has no effect until the switch is on. The choice between the two colors sits in one small private method, ResolveCrateColor, so the four verbs cannot drift apart in how they decide.

Take an untouched component first. InitClosed passes Color32.Blue today, and afterwards it passes ResolveCrateColor(ColorCrateClosed), which returns Color32.Blue because the switch is false. InitOpening passes the parsed #137A90 today and still does, since that is the default of ColorCrateOpening. The main menu adds this component in code with a bare AddComponent call and sets nothing in that statement, so it keeps the present look.

Now take a component whose ColorCrateTimerFinished is set to #C08A20, with the switch off. Under the present lines there is no such setting, and InitEndTimer can only pass #137A90. Under the new lines InitEndTimer passes #C08A20 and InitOpening still passes #137A90. If UseSharedCrateColor is then turned on with SharedCrateColor at #FF0000, all four Init verbs pass #FF0000. Turning it off again gives #C08A20 for the finished timer and blue for the closed state.

Timing deserves a clear statement. The properties are read when a verb runs, so setting a color after InitClosed does not by itself reach the effect that was just created. The next Init call picks it up. That is how the template properties behave in these verbs already, and re-tinting a live effect would need something from the helper that I have no reason to assume is there. I say so in the property comment, so that nobody expects an immediate change.

Parsing moves as well. The teal is now parsed in the property initializers when the component is constructed, once for each of the two properties, instead of on every InitEndTimer or InitOpening call. The resulting value is the same. The comment in InitEndTimer that says the color is shared and parsed on each call becomes false and has to be rewritten, as does the one in InitClosed about both states using Color32.Blue. The file's opening comment speaks of a fixed color and needs the same care.

The new properties are public with a getter and a setter, like the template properties, but they carry no FileName attribute because they are not paths. I expect the component editor to offer Color32 properties without further marking, though that still has to be checked there. Even if it needed an extra attribute, code that adds the component could set the colors. Saved components that lack these values should fall back to the defaults in the same way as for any other property.

A test should pin down the defaults first: the closed and timer-launched colors equal Color32.Blue, the other two equal the parsed #137A90, and the shared switch is false. The menu test already fetches this component, so those assertions have a natural home. Beyond that, it is worth checking that turning the shared color on and off leaves the four individual values unchanged. Checking which color reaches Initialize depends on what the helper exposes about its current effect, so that part has to be looked at before a test is written for it.

@@ -1,8 +1,9 @@
 /*
- * Holds the template file paths for the crate visual effects and turns them into effects through
- * the inherited helper methods. Each verb passes one template and a fixed color to the inherited
- * Initialize, and PlayOut calls the inherited FadeOutEffect. On creation the five TypeA templates
- * are copied into RecipeCrateOpening in a fixed order, B to F.
+ * Holds the template file paths and colors for the crate visual effects and turns them into effects
+ * through the inherited helper methods. Each Init verb passes one template and its color to the
+ * inherited Initialize, and PlayOut calls the inherited FadeOutEffect. The color is the one set for
+ * the state, or the shared crate color when that is switched on. On creation the five TypeA
+ * templates are copied into RecipeCrateOpening in a fixed order, B to F.
  */
 namespace Game
 {
@@ -31,6 +32,39 @@
 
         [FileName("All", "*.*")]
         public string TemplateCrateOpening { get; set; } = "Templates/Vfx/Crates/CrateExplosionVFX.tx";
+
+        /// <summary>
+        /// Color of the closed effect. Like the templates, the colors can be set per component and
+        /// fall back to the defaults assigned here. They are read when an Init verb runs, so a new
+        /// color applies from the next Init call on.
+        /// </summary>
+        public Color32 ColorCrateClosed { get; set; } = Color32.Blue;
+
+        /// <summary>
+        /// Color of the timer-launched effect.
+        /// </summary>
+        public Color32 ColorCrateTimerLaunched { get; set; } = Color32.Blue;
+
+        /// <summary>
+        /// Color of the timer-finished effect.
+        /// </summary>
+        public Color32 ColorCrateTimerFinished { get; set; } = Color32.ParseHex("#137A90");
+
+        /// <summary>
+        /// Color of the opening effect.
+        /// </summary>
+        public Color32 ColorCrateOpening { get; set; } = Color32.ParseHex("#137A90");
+
+        /// <summary>
+        /// When true, all four states use SharedCrateColor. The colors of the single states are
+        /// kept and count again once this is switched off.
+        /// </summary>
+        public bool UseSharedCrateColor { get; set; } = false;
+
+        /// <summary>
+        /// The one color for all four states. It has no effect while UseSharedCrateColor is false.
+        /// </summary>
+        public Color32 SharedCrateColor { get; set; } = Color32.Blue;
 
         /// <summary>
         /// TemplateTypeA_B through TemplateTypeA_F are read only in OnCreate, where they are copied
@@ -78,8 +112,9 @@
         [Verb]
         public void InitClosed()
         {
-            // The closed state and the timer-launched state both use Color32.Blue.
-            Initialize(this.TemplateCrateClosed, Color32.Blue);
+            // The closed state and the timer-launched state both default to Color32.Blue, but each
+            // has its own color property.
+            Initialize(this.TemplateCrateClosed, this.ResolveCrateColor(this.ColorCrateClosed));
         }
 
         /// <summary>
@@ -88,7 +123,7 @@
         [Verb]
         public void InitTimer()
         {
-            Initialize(this.TemplateCrateTimerLaunched, Color32.Blue);
+            Initialize(this.TemplateCrateTimerLaunched, this.ResolveCrateColor(this.ColorCrateTimerLaunched));
         }
 
         /// <summary>
@@ -97,9 +132,9 @@
         [Verb]
         public void InitEndTimer()
         {
-            // The timer-finished and opening effects share this same hex color, which is parsed on
-            // each call.
-            Initialize(this.TemplateCrateTimerFinished, Color32.ParseHex("#137A90"));
+            // The timer-finished and opening effects default to the same hex color, but each has
+            // its own color property.
+            Initialize(this.TemplateCrateTimerFinished, this.ResolveCrateColor(this.ColorCrateTimerFinished));
         }
 
         /// <summary>
@@ -108,7 +143,7 @@
         [Verb]
         public void InitOpening()
         {
-            Initialize(this.TemplateCrateOpening, Color32.ParseHex("#137A90"));
+            Initialize(this.TemplateCrateOpening, this.ResolveCrateColor(this.ColorCrateOpening));
         }
 
         /// <summary>
@@ -121,5 +156,19 @@
             // something to fade after one of the Init verbs has run.
             this.FadeOutEffect();
         }
+
+        /// <summary>
+        /// Picks the color for an Init verb: the shared color when it is switched on, otherwise the
+        /// color of the state itself.
+        /// </summary>
+        private Color32 ResolveCrateColor(Color32 stateColor)
+        {
+            if (this.UseSharedCrateColor)
+            {
+                return this.SharedCrateColor;
+            }
+
+            return stateColor;
+        }
     }
 }
